Scripts for the console player can drive the game and print state with `show`, but they cannot check anything. To know whether a sprite changed or a button got disabled, someone has to read the printed line by eye, and the process ends the same way whether the game behaved or not.

I want a command that names an object, one of the labels `show` prints and the value expected there. It should stay silent when the value matches and print both values when it does not. After any mismatch the player should exit with a nonzero status, so a script can serve as a test.

Today `Run` knows `load`, `add`, `set`, `place`, `down`, `move`, `up`, `click`, `hit`, `key`, `platform`, `wait` and `show`. Any other first word ends in `throw new ArgumentException ("no such command")`, which `Do` turns into a "cannot do" line. The only way to learn anything about the scene is `show`. It prints one line made of the object's name followed by alternating labels and values: position, scale, rotation, alpha, sprite, flips, order, animation, sound, particles, active, enabled and scripts. Once that line is printed it is gone, so nothing in the player can compare it with what a script's author expected.

`Main` just reads lines until input ends or `PlayerLoop.quit` is set, and then returns. Apart from an exception that leaves `Main`, nothing can cause a nonzero exit status, so a script fed to the player on standard input can only pass or crash. That is the gap. The player already does all the work of producing the facts, but nothing can assert on them.

The labels `show` prints are already the vocabulary the scripts speak. They are also already reduced to text: "-" for a missing part, "playing"/"stopped", "yes"/"no", comma lists for enabled and scripts, and the alpha formatted with "0.####" in the invariant culture. So the natural check is `expect OBJECT LABEL VALUE`, compared as text against exactly what `show` would print for that label. Inventing a second set of names or parsing values back into numbers and vectors would only create two notions of the same state that could drift apart. Text comparison against the printed form means that whatever `show` says is what `expect` tests, by construction.

To make that true by construction and not by copying, I pull the label and value list out of `Show` into a helper, `Facts`. It returns a string array that alternates label and value in the order `Show` prints them. `Show` becomes the object's name, a space, and those entries joined by spaces. The existing line is `string.Join (" ", go.name, "position", go.transform.position, ...)`, using the object overload. It calls `ToString` on the vectors and turns a null, such as a null `spriteName`, into an empty string. In the array I call `ToString ()` on the three vectors explicitly. Joining strings also treats null as empty, and `go.name + " "` gives the same leading text as the first join slot did. So the printed line stays the same character for character, which matters because tests and people already read it.

I considered a dictionary or a list of key/value pairs for `Facts`. A flat alternating array keeps the return statement shaped almost exactly like the old one, and it preserves order for `Show` with no extra work. The lookup in `Expect` walks even indices only. That matters because `Array.IndexOf` on the whole array could land on a value that happens to equal a label, for instance a sprite whose name is "order".

Values can contain spaces. `Vector3.ToString` in this engine probably prints something like a parenthesised list with ", " between components. `Do` splits every line on whitespace, so `expect box position (1.0, 2.0, 0.0)` reaches `Run` as several words after the label. I therefore join every word from index 3 onward with single spaces to rebuild the expected value. That lets a user paste the value straight from a `show` line. The cost is that runs of several spaces collapse, so a sprite name with a double space inside could never match. I accept that as an edge case. A line with fewer than four words throws an `ArgumentException` with a clear message. Without that check, `Skip (3)` would quietly make the expected value an empty string, and that could even match a null sprite name.

On a mismatch, `Expect` prints "expect failed: " plus the object name, the label, the actual value and the expected one, then increments a counter. On a match it prints nothing, so a passing script stays as quiet as the commands around it. An unknown label throws `ArgumentException ("show has no label " + label)`, which `Do` reports as "cannot do ..." like any other misuse. I deliberately do not count that as a failed expectation, because a mistyped command is reported the same way for every other command and does not affect the exit status either. If that proves too lenient it is a separate decision. An unknown object behaves as it does for `show`: `GameObject.Find` probably returns null, and the failure surfaces the same way.

The counter has to live on the instance, because `Run` and `Expect` are instance methods of the one `Player` that `Main` builds. I keep it private. `Main` is in the same class and can read it after the loop. If it is above zero, `Main` sets `Environment.ExitCode = 1`. I set the code only in `Main` and not inside `Expect`, because the test project creates a `Player` directly with `new Player ()` and feeds it lines through `player.Do (command)`. Touching the process exit code from there would leak into the test runner's own status. Those tests keep compiling, and the only new thing they can see is the printed "expect failed" line when they use the command.

The loop can also stop early when a command sets `PlayerLoop.quit`. The exit status check runs after the loop either way, so a script that makes the game quit still reports earlier failures. An `expect` that comes after the quit never runs. That matches how every other command after a quit is skipped.

Two examples. Say `box` has a tk2dSprite whose sprite is "walk" and whose colour alpha is 0.5. Today, `expect box sprite idle` prints "cannot do 'expect box sprite idle': no such command", and the player later exits with status 0. With the new command it prints "expect failed: box sprite is walk, not idle" and the player exits with status 1. The line `expect box alpha 0.5` compares against "0.5", which is what the "0.####" format produces. It prints nothing, and on its own it leaves the exit status at 0. For an object with no sprite at all, `expect box sprite -` matches, because `Facts` gives "-" there just as `show` prints it.

The comment at the top of the file says the player ends at the end of input or when the game quits, and it needs to mention the exit status. The summary on `Show` said it builds label and value pairs with "-" for missing parts. That description now belongs to `Facts`, and `Show`'s summary says it is the name followed by those pairs. I also add a short comment on the new case in `Run`, in the same form as the one on `set`, giving the word layout and explaining why the value is rejoined.

A test should pin down several things. `show` output must be unchanged for an object with and without a sprite, including the vectors. A matching `expect` must print nothing. A mismatch must print the exact "expect failed" text. A position value written with its internal spaces must match. A label that equals some other fact's value must still be found by label and not by value. An unknown label must give the "cannot do" line, and a three-word `expect` must be rejected rather than compared with an empty string. The exit status belongs in a test that runs `Main` as a process, not in the `Session` style tests.

@@ -1,5 +1,6 @@
 // The start: a console host that does Unity's part for the game's scripts. It holds the level table, loads level 0,
-// then carries out one command a line (see the README) and ends at the end of input or when the game quits.
+// then carries out one command a line (see the README) and ends at the end of input or when the game quits, with
+// exit status 1 if any expect command found a value other than the one it named.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,6 +27,12 @@
 	/// </summary>
 	static readonly string[] tk2dParts = { "tk2dSprite", "tk2dSpriteAnimator", "tk2dButton" };
 
+	/// <summary>
+	/// Counts expect commands whose value did not match; Main turns a nonzero count into exit
+	/// status 1.
+	/// </summary>
+	int failures;
+
 	public static void Main ()
 	{
 		Player player = new Player ();
@@ -33,6 +40,10 @@
 		// Stops as soon as a command sets quit, even if more lines follow.
 		while (!PlayerLoop.quit && (line = Console.ReadLine ()) != null)
 			player.Do (line);
+		// A script that checks the game with expect can be run as a test: any failed
+		// expectation makes the exit status 1.
+		if (player.failures > 0)
+			Environment.ExitCode = 1;
 	}
 
 	public Player ()
@@ -123,6 +134,13 @@
 			break;
 		case "show":
 			Console.WriteLine (Show (GameObject.Find (w [1])));
+			break;
+		case "expect":
+			// expect OBJECT LABEL VALUE: VALUE is every word after the label, joined by single
+			// spaces, so a position written as show prints it can be checked as it stands.
+			if (w.Length < 4)
+				throw new ArgumentException ("expect needs an object, a label and a value");
+			Expect (GameObject.Find (w [1]), w [2], string.Join (" ", w.Skip (3)));
 			break;
 		default:
 			throw new ArgumentException ("no such command");
@@ -199,9 +217,18 @@
 	}
 
 	/// <summary>
-	/// Builds one line of label and value pairs, with "-" where the object lacks that part.
+	/// Builds one line: the object's name, then the label and value pairs of Facts.
 	/// </summary>
 	static string Show (GameObject go)
+	{
+		return go.name + " " + string.Join (" ", Facts (go));
+	}
+
+	/// <summary>
+	/// Labels and values, alternating, in the order show prints them, with "-" where the object
+	/// lacks that part; expect looks its label up here.
+	/// </summary>
+	static string[] Facts (GameObject go)
 	{
 		tk2dSprite sprite = go.GetComponent<tk2dSprite> ();
 		tk2dSpriteAnimator animator = go.GetComponent<tk2dSpriteAnimator> ();
@@ -214,8 +241,8 @@
 			Enabled (go.GetComponent<Collider2D> (), "collider2D")
 		};
 		IEnumerable<string> scripts = go.components.OfType<MonoBehaviour> ().Select (c => c.GetType ().Name).Where (n => !tk2dParts.Contains (n));
-		return string.Join (" ", go.name,
-			"position", go.transform.position, "scale", go.transform.localScale, "rotation", go.transform.localEulerAngles,
+		return new[] {
+			"position", go.transform.position.ToString (), "scale", go.transform.localScale.ToString (), "rotation", go.transform.localEulerAngles.ToString (),
 			"alpha", sprite ? sprite.color.a.ToString ("0.####", CultureInfo.InvariantCulture) : "-",
 			"sprite", sprite ? sprite.spriteName : "-",
 			"flips", sprite && (sprite.FlipX || sprite.FlipY) ? (sprite.FlipX ? "x" : "") + (sprite.FlipY ? "y" : "") : "-",
@@ -225,7 +252,29 @@
 			"particles", go.particleSystem ? (go.particleSystem.isPlaying ? "playing" : "stopped") : "-",
 			"active", go.activeSelf ? "yes" : "no",
 			"enabled", string.Join (",", enabled.Where (e => e != null).DefaultIfEmpty ("-")),
-			"scripts", scripts.Any () ? string.Join (",", scripts) : "-");
+			"scripts", scripts.Any () ? string.Join (",", scripts) : "-"
+		};
+	}
+
+	/// <summary>
+	/// Compares the text show prints under label with expected; a match prints nothing, a
+	/// mismatch prints both values and counts as a failure.
+	/// </summary>
+	void Expect (GameObject go, string label, string expected)
+	{
+		string[] facts = Facts (go);
+		// Only labels are searched, so a value that happens to equal a label is never taken for one.
+		for (int i = 0; i < facts.Length; i += 2) {
+			if (facts [i] != label)
+				continue;
+			string actual = facts [i + 1] ?? "";
+			if (actual != expected) {
+				failures++;
+				Console.WriteLine ("expect failed: " + go.name + " " + label + " is " + actual + ", not " + expected);
+			}
+			return;
+		}
+		throw new ArgumentException ("show has no label " + label);
 	}
 
 	static string Enabled (Behaviour part, string label)
